A level can be created without a teaching type, but it is poorly served afterwards. Saving a modification with an empty id_enseignement fails, so an existing type can never be withdrawn that way. The full list and the combo list, when filtered by teaching type, can neither single out levels that have none nor take several types at once. We want an empty type accepted on modification, and both filters to accept a comma-separated list of identifiers, in which the word AUCUN stands for levels without a type. An empty filter or a single identifier must keep today's results.

I start from the asymmetry between creating and modifying. The INSERT passes the type through NULLIF(@p0, '')::integer and hands over clsNiveaux.id_enseignement ?? "", so an empty string becomes NULL and the level has no teaching type. The UPDATE assigns @p1 straight to id_enseignement. The column holds integers, as the cast in the INSERT shows, so an empty string is refused by PostgreSQL and the whole modification is lost, even if the user only wanted to correct the libelle.

Reading has a matching gap. Both lists compare id_enseignement::text with the parameter, and for a level without a type that comparison yields NULL, so the row is dropped as soon as any filter is given. The empty parameter is already taken: it means no restriction. A screen that wants only the untyped levels has to load everything and sort it out itself. One that wants the levels of type 3 plus the untyped ones, which is a natural need if untyped means not tied to one type, has to make several calls or do the same sorting.

For the UPDATE I reuse exactly the form of the INSERT: NULLIF, the cast, and ?? "" on the C# side. The same input then means the same thing in both operations. With id_niveau "7" and id_enseignement "", the present statement tries to put '' into an integer column and fails; the new one stores NULL and returns 7. With id_enseignement "3", both store 3. One consequence I accept is that a null id_enseignement also clears the type, as it already leaves it unset on creation. What a null does today depends on how pvgExecuterRequeteValeur binds it, so it is worth checking that no client omits the field while expecting the old type to survive.

For the filters I need a value that cannot be confused with an identifier. Since the column is an integer, its text form can never be AUCUN, whereas 0 would rest on an assumption about how the ids are numbered. Empty has to keep meaning everything, because existing callers probably rely on it. So writing uses empty for no type and filtering uses AUCUN, and I state that in the comments because the difference is easy to trip over.

The condition becomes COALESCE(id_enseignement::text, 'AUCUN') = ANY(string_to_array(@p1, ',')), still preceded by the test for an empty parameter. The COALESCE gives untyped rows a comparable value, and the array handles one or several entries without special cases. I prefer this to splitting the string in C# and building an IN list, since the caller's value stays a single bound parameter. Both queries need the same rule under different parameter names, @p1 and @p0, so I put it in one private method that takes the parameter name; only literals from this class ever go into the text.

Take three levels with types 3, 4 and none. A filter of "3" returns the first level under both the present and the new condition. A filter of "3,AUCUN" returns nothing today, because no integer reads like that, and returns the first and third levels afterwards. "AUCUN" alone goes from nothing to the third level. An empty or null filter returns all three in both cases.

Some edges remain strict on purpose. The word is compared exactly, so "aucun" matches nothing, and a space after a comma makes that entry match nothing; the comment says to write the list without spaces. A trailing comma adds an empty entry that no row equals, which is harmless. No row can come out twice, since there is no join, and the ORDER BY clauses stay as they are.

The method signatures do not move, and the service layer passes its objects straight through to these methods, so it needs no change to offer the new values. A test should pin down clearing a type by modification, keeping a type when one is sent, and, for both lists, the four filters above. On the full list I would also combine id_niveau with AUCUN, to confirm that the two conditions still restrict each other.

@@ -7,6 +7,23 @@
 {
     public class clsNiveauxWSBLL
     {
+        /// <summary>
+        ///   Valeur de filtre designant les niveaux sans type d'enseignement.
+        ///   La chaine vide ne convient pas : dans un filtre, elle signifie "tous".
+        /// </summary>
+        private const string SANS_ENSEIGNEMENT = "AUCUN";
+
+        /// <summary>
+        ///   Condition SQL sur id_enseignement, pour le parametre nomme (par exemple "@p0").
+        ///   Le parametre est vide (pas de restriction) ou contient une liste separee par des virgules.
+        /// </summary>
+        private static string pvpFiltreEnseignement(string parametre)
+        {
+            return "(COALESCE(" + parametre + ", '') = '' " +
+                   "OR COALESCE(id_enseignement::text, '" + SANS_ENSEIGNEMENT + "') " +
+                   "= ANY(string_to_array(" + parametre + ", ',')))";
+        }
+
         /// <summary>
         ///   TYPEOPERATION "0" cree le niveau, "1" le modifie, "2" le supprime.
         ///   Renvoie l'identifiant du niveau cree ou touche.
@@ -22,10 +39,12 @@
                         "VALUES (NULLIF(@p0, '')::integer, @p1, @p2, @p3) RETURNING id_niveau",
                         clsNiveaux.id_enseignement ?? "", clsNiveaux.libelle, clsNiveaux.top_actif, clsNiveaux.abreviation);
                 case "1":
+                    // comme a la creation, une chaine vide donne un niveau sans type d'enseignement
                     return clsDonnee.pvgExecuterRequeteValeur(
-                        "UPDATE niveaux SET id_enseignement = @p1, libelle = @p2, top_actif = @p3, abreviation = @p4 " +
+                        "UPDATE niveaux SET id_enseignement = NULLIF(@p1, '')::integer, libelle = @p2, " +
+                        "top_actif = @p3, abreviation = @p4 " +
                         "WHERE id_niveau = @p0 RETURNING id_niveau",
-                        clsNiveaux.id_niveau, clsNiveaux.id_enseignement, clsNiveaux.libelle, clsNiveaux.top_actif, clsNiveaux.abreviation);
+                        clsNiveaux.id_niveau, clsNiveaux.id_enseignement ?? "", clsNiveaux.libelle, clsNiveaux.top_actif, clsNiveaux.abreviation);
                 case "2":
                     return clsDonnee.pvgExecuterRequeteValeur(
                         "DELETE FROM niveaux WHERE id_niveau = @p0 RETURNING id_niveau", clsNiveaux.id_niveau);
@@ -34,22 +53,30 @@
             }
         }
 
-        /// <summary>OE_PARAM : [0] id_niveau, [1] id_enseignement ; chacun facultatif (vide : tous).</summary>
+        /// <summary>
+        ///   OE_PARAM : [0] id_niveau, [1] id_enseignement ; chacun facultatif (vide : tous).
+        ///   [1] accepte plusieurs identifiants separes par des virgules, sans espace ;
+        ///   AUCUN y designe les niveaux sans type d'enseignement (exemple : "3,AUCUN").
+        /// </summary>
         public DataSet pvgChargerDansDataSet(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
             return clsDonnee.pvgExecuterRequete(
                 "SELECT id_niveau, id_enseignement, libelle, top_actif, abreviation FROM niveaux " +
                 "WHERE (COALESCE(@p0, '') = '' OR id_niveau::text = @p0) " +
-                "AND (COALESCE(@p1, '') = '' OR id_enseignement::text = @p1) ORDER BY id_niveau",
+                "AND " + pvpFiltreEnseignement("@p1") + " ORDER BY id_niveau",
                 clsObjetEnvoi.pvgParametre(0), clsObjetEnvoi.pvgParametre(1));
         }
 
-        /// <summary>OE_PARAM : [0] id_enseignement, facultatif (vide : tous les niveaux).</summary>
+        /// <summary>
+        ///   OE_PARAM : [0] id_enseignement, facultatif (vide : tous les niveaux).
+        ///   [0] accepte plusieurs identifiants separes par des virgules, sans espace ;
+        ///   AUCUN y designe les niveaux sans type d'enseignement (exemple : "3,AUCUN").
+        /// </summary>
         public DataSet pvgChargerDansDataSetPourCombo(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
             return clsDonnee.pvgExecuterRequete(
                 "SELECT id_niveau, libelle FROM niveaux " +
-                "WHERE COALESCE(@p0, '') = '' OR id_enseignement::text = @p0 ORDER BY libelle",
+                "WHERE " + pvpFiltreEnseignement("@p0") + " ORDER BY libelle",
                 clsObjetEnvoi.pvgParametre(0));
         }
 
